Stepping a node map or entry map iterator off the left edge of its tree is meant to be an invalid step, and the comments in both step helpers say so. Today that never happens: from the element with no left child that is reached through left links alone, the iterator silently lands on the nil head, and the next step wraps round into the tree again. Such a step should reach the invalid-parameter handler in both maps and leave the iterator on its element. Every step that has a real element to go to must give the same result as now.

Both step helpers, StepNodeMapConstIterator and StepEntryMapConstIterator, work on the 32-bit node pointer at offset 4 of the iterator. When the current node is real and has no left child, they climb. The climb goes on while the current node is its parent's left child, and it breaks when the parent is nil or when the current node is not its parent's left child. After the loop there is one check that should separate a good landing from a bad one.

That check looks at the wrong node. It tests the nil flag of the node in the iterator's slot, while the comment above it says that finishing on a nil node is an invalid step. The node that can be nil at that point is the parent the loop stopped at, not the node it stopped from.

In fact the check can never fire. The climb branch is entered only when the slot holds a node whose nil flag is zero, because a nil node goes into the first branch. Inside the loop the slot is overwritten with the parent only after the parent's flag has been read as zero. So the slot holds a real node on entry and after every pass, and the call to _invalid_parameter_noinfo in this branch is dead code. The else always runs and stores the parent, nil or not.

Take a tree with root 5, left child 3 and right child 8, and an iterator on 3. Its left link is nil, so the climb starts. The parent is 5 and 3 is its left child, so the slot becomes 5. The parent of 5 is the head, which is nil, so the loop breaks. The present check reads the flag of 5, finds zero, and stores the head. The caller gets an iterator on the end position and no sign that anything went wrong.

The effect does not stop there. A step from the nil head is legal as long as the tree has elements, and it moves to the head's right link. One more step from that silent landing therefore puts the iterator back on an element, and a loop with a wrong stop condition would circle through the map instead of failing at the step that was wrong. That is why I want the failure at the edge and not one call later.

The fix is to test the parent. With the same tree and the iterator on 3, the climb still ends with 5 as the current node and the head as the parent, but now the head's flag is the one read, it is nonzero, and the handler is called. From 8 nothing changes: the parent is 5, 8 is not its left child, the loop does not run, 5 has a zero flag, and 5 is stored, exactly as today.

Testing the parent alone would leave one awkward spot. The present loop writes each climbed node into the iterator's slot as it goes. Once the handler can be reached, an iterator that started on 3 would be sitting on 5 when it is called. If the handler ever returns, or if someone inspects the iterator while it runs, the position would be one that no step asked for. So I run the climb on a local node and write the slot once, only after a valid parent is known.

I considered saving the original position and restoring it on failure. That gives the same end state but needs a second write on the failing path and leaves the slot wrong during the climb. A local is simpler and also lets the loop state its condition directly instead of breaking out of an endless loop. The two conditions are the negation of the present break test and are read in the same order, so the left link of a nil parent is still never compared.

I also considered putting the check in the callers, so that IncrementNodeMapConstIterator and IncrementEntryMapConstIterator would look at the result and complain if it is nil. That would miss anyone who calls the step helpers directly, and it would report the problem after the iterator had moved. The step helpers already own the rule in their comments, so they are the right place to enforce it.

The two maps need the same treatment. They use different link accessors, GetParentOf and GetLeftOf on one side and ParentLinkOf and LeftLinkOf on the other, over different node types, so I keep two parallel bodies as the file does now. A shared helper would have to take the accessors as arguments or cast one node type to the other, which is more machinery than a few lines of climbing deserve.

The smallest case is a map with a single element, say 5. Its parent is the head straight away, so the loop does not run at all. Today the flag of 5 is tested, it is zero, and the head is stored. With the parent tested, the handler is reached and the iterator stays on 5. The other branches are not involved: a step from the nil head and a step into a real left subtree keep their present code and results.

There is one change that a caller can notice. Code that steps from the left-edge element and counts on arriving at the head will now hit the invalid-parameter handler. The comments already call that step invalid, so I treat such a use as a mistake, but it still has to be checked whether any loop over these maps uses the head as its stop value after walking in this direction. A loop of that kind should compare its position before it steps.

The comments need care as well. The summary of the node map helper only says that several tree states stop at the handler, and the entry map summary says the walk climbs to the parent without saying what happens when there is none. I want both to name the rejected cases and to state that the iterator is not moved when the climb fails. The two increment wrappers pass the walk straight on, so their comments should tell the reader that the same rule applies there.

A test should pin down both maps with the three-element tree: from 8 the iterator goes to 5, and from 3 the handler is reached with the iterator still on 3. The single-element map deserves its own case because the climb loop does not run there. A left chain of three or more nodes, started at the bottom, would show that a longer climb leaves no intermediate node behind in the iterator. A step from the head of a non-empty map should also be covered, to show that it still moves to the head's right link. Since the handler probably ends the process by default, the test most likely has to install its own handler to observe the position afterwards.

@@ -452,7 +452,9 @@
 
   internal static unsafe NativeStd.NodeMap.const_iterator* IncrementNodeMapConstIterator(NativeStd.NodeMap.const_iterator* iterator)
   {
-    // Does the actual pointer walk in StepNodeMapConstIterator and then returns the iterator.
+    // Does the actual pointer walk in StepNodeMapConstIterator and then returns the iterator. A
+    // step off the left edge of the tree is rejected there, so a step that starts on an element
+    // never puts the iterator on the head.
     StepNodeMapConstIterator(iterator);
     return iterator;
   }
@@ -549,7 +551,8 @@
 
   internal static unsafe NativeStd.EntryMap.const_iterator* IncrementEntryMapConstIterator(NativeStd.EntryMap.const_iterator* iterator)
   {
-    // Delegates the walk to StepEntryMapConstIterator and returns the same iterator.
+    // Delegates the walk to StepEntryMapConstIterator and returns the same iterator. As with node
+    // maps, a step off the left edge of the tree is rejected there and does not end on the head.
     StepEntryMapConstIterator(iterator);
     return iterator;
   }
@@ -569,8 +572,11 @@
   }
 
   /// <summary>
-  /// Moves the node pointer held at offset 4 one step through the tree. Several tree states stop at
-  /// the invalid-parameter handler.
+  /// Moves the node pointer held at offset 4 one step through the tree. Three states go to the
+  /// invalid-parameter handler: an iterator with no container, a step from the head of an empty
+  /// tree, and a step off the left edge of the tree. The left edge is the element with no left
+  /// child that is reached from the root through left links alone. A step rejected there does not
+  /// move the iterator.
   /// </summary>
   internal static unsafe void StepNodeMapConstIterator(NativeStd.NodeMap.const_iterator* iterator)
   {
@@ -592,18 +598,20 @@
     else
     {
       // With no left child, the walk climbs the tree. It stops when the parent is nil or when the
-      // current node is not its parent's left child.
-      NativeStd.NodeTree._Node* parent;
-      while (true)
+      // current node is not its parent's left child. The climb runs on a local node, so the
+      // iterator keeps its position until a valid target is known.
+      NativeStd.NodeTree._Node* node = (NativeStd.NodeTree._Node*)*nodeSlot;
+      NativeStd.NodeTree._Node* parent = (NativeStd.NodeTree._Node*)*(int*)GetParentOf((NativeStd.MapTreeCore._Node*)node);
+      while (*GetNilFlagB((NativeStd.MapTreeCore._Node*)parent) == 0 && (int)node == *(int*)GetLeftOf((NativeStd.MapTreeCore._Node*)parent))
       {
-        parent = (NativeStd.NodeTree._Node*)*(int*)GetParentOf((NativeStd.MapTreeCore._Node*)((NativeStd.NodeTree._Node*)*nodeSlot));
-        if (*GetNilFlagB((NativeStd.MapTreeCore._Node*)parent) != 0 || *nodeSlot != *(int*)GetLeftOf((NativeStd.MapTreeCore._Node*)parent))
-          break;
-        *nodeSlot = (int)parent;
+        node = parent;
+        parent = (NativeStd.NodeTree._Node*)*(int*)GetParentOf((NativeStd.MapTreeCore._Node*)node);
       }
-      // Ending the climb on a nil node is an invalid step. Otherwise the iterator moves to the
-      // parent where the climb stopped.
-      if (*GetNilFlagB((NativeStd.MapTreeCore._Node*)((NativeStd.NodeTree._Node*)*nodeSlot)) != 0)
+      // The climbed node itself is never nil, so the parent is the one to test. A nil parent is the
+      // head: the climb passed the root through left links alone and there is no element to step
+      // to. For example, with keys 3, 5 and 8 under root 5, a step from 8 moves to 5, while a step
+      // from 3 climbs to 5, meets the head and is rejected.
+      if (*GetNilFlagB((NativeStd.MapTreeCore._Node*)parent) != 0)
         _invalid_parameter_noinfo();
       else
         *nodeSlot = (int)parent;
@@ -631,7 +639,9 @@
   /// <summary>
   /// Entry-tree twin of StepNodeMapConstIterator, using the TreeBase link accessors. A nil current
   /// node moves to the head's right link, a real left subtree is descended with FindMinimumNode,
-  /// and otherwise the walk climbs to the parent.
+  /// and otherwise the walk climbs to the first parent reached from its right side. If the climb
+  /// meets the head before it finds such a parent, the step goes to the invalid-parameter handler
+  /// and the iterator is not moved.
   /// </summary>
   internal static unsafe void StepEntryMapConstIterator(NativeStd.EntryMap.const_iterator* iterator)
   {
@@ -652,19 +662,19 @@
     }
     else
     {
-      NativeStd.EntryTree._Node* parent;
-      while (true)
+      // Climbs while the current node is its parent's left child. The loop ends at the nil head or
+      // at the first parent reached from its right side. Only locals change during the climb, so
+      // the iterator still rests on its element if the step turns out to be invalid.
+      NativeStd.EntryTree._Node* node = (NativeStd.EntryTree._Node*)*nodeSlot;
+      NativeStd.EntryTree._Node* parent = (NativeStd.EntryTree._Node*)*(int*)ParentLinkOf((NativeStd.TreeBase._Node*)node);
+      while (*NilFieldOf((NativeStd.TreeBase._Node*)parent) == 0 && (int)node == *(int*)LeftLinkOf((NativeStd.TreeBase._Node*)parent))
       {
-        // Climbs while the current node is its parent's left child. The loop ends at the nil head
-        // or at the first parent reached from its right side.
-        parent = (NativeStd.EntryTree._Node*)*(int*)ParentLinkOf((NativeStd.TreeBase._Node*)((NativeStd.EntryTree._Node*)*nodeSlot));
-        if (*NilFieldOf((NativeStd.TreeBase._Node*)parent) != 0 || *nodeSlot != *(int*)LeftLinkOf((NativeStd.TreeBase._Node*)parent))
-          break;
-        *nodeSlot = (int)parent;
+        node = parent;
+        parent = (NativeStd.EntryTree._Node*)*(int*)ParentLinkOf((NativeStd.TreeBase._Node*)node);
       }
-      // Finishing on a nil node signals an invalid step. Otherwise the parent found by the climb
-      // becomes the new position.
-      if (*NilFieldOf((NativeStd.TreeBase._Node*)((NativeStd.EntryTree._Node*)*nodeSlot)) != 0)
+      // Stopping at a nil parent signals an invalid step, since the head holds no element.
+      // Otherwise the parent found by the climb becomes the new position.
+      if (*NilFieldOf((NativeStd.TreeBase._Node*)parent) != 0)
         _invalid_parameter_noinfo();
       else
         *nodeSlot = (int)parent;
